When a caller opens the phone picker with a plain list of numbers, every entry is captioned only by its position, so users cannot tell an office line from a mobile. Let callers optionally say what each number is. Existing calls must show exactly what they show today.

The string-based Show takes a title, a subtitle and the numbers, and the private constructor behind it sets each Bezeichnung to "Tel " plus the list position. A caller that knows what a number stands for has no way to pass that on. The only free text it controls is the title and subtitle, which apply to the whole popup and not to a single entry.

I add an optional last parameter, labels, to Show and hand it to the constructor, where the captions are made. A list parallel to numbers fits the existing shape: numbers is already a list of strings walked by index. Taking a list of PhoneNumber objects instead would need another overload and a second way to fill the popup. Because labels defaults to null, the legacy task details view model, which passes a title, an empty subtitle and a one-element list, still compiles and still gets "Tel 1".

The two lists may not match in length, and some captions may be unknown. I keep "Tel n" as the starting value and replace it only when labels exists, reaches that index and holds a non-empty string there. Surplus labels are never read, because the loop still runs over numbers. The position counter does not shift when an earlier entry has its own label. Empty numbers are still listed as before; that is a separate matter. The constructor comment describes purely positional captions, so it has to mention the new case.

Take the numbers "0711 123" and "0711 456". Today they always appear as "Tel 1" and "Tel 2". With the labels "Zentrale" and an empty string they appear as "Zentrale" and "Tel 2"; without labels they remain "Tel 1" and "Tel 2". A test should pin down both of these, plus a labels list that is shorter than numbers and one that is longer. A null or empty numbers list must still lead to the message and no popup, even when labels are given.

@@ -110,10 +110,11 @@
 		}
 
 		/// <summary>
-		/// Labels follow list position starting at 1, so three strings become "Tel 1" to "Tel 3".
-		/// Unlike the other constructors, empty strings are not skipped.
-		/// </summary>
-		private PhonePicker(string title, string subtitle, List<string> numbers)
+		/// A number is shown with the entry of labels at the same index. Where that is missing or
+		/// empty, the label follows list position starting at 1, so three strings without labels
+		/// become "Tel 1" to "Tel 3". Unlike the other constructors, empty numbers are not skipped.
+		/// </summary>
+		private PhonePicker(string title, string subtitle, List<string> numbers, List<string> labels)
 		{
 			InitializeComponent();
 
@@ -123,7 +124,12 @@
 			PhoneNumbers = new List<PhoneNumber>();
 			for (int a = 0; a < numbers.Count; a++)
 			{
-				PhoneNumbers.Add(new PhoneNumber() { Bezeichnung = "Tel " + (a + 1), Number = numbers[a] });
+				string bezeichnung = "Tel " + (a + 1);
+				if (labels != null && a < labels.Count && !string.IsNullOrEmpty(labels[a]))
+				{
+					bezeichnung = labels[a];
+				}
+				PhoneNumbers.Add(new PhoneNumber() { Bezeichnung = bezeichnung, Number = numbers[a] });
 			}
 			
 			BindingContext = this;
@@ -166,17 +172,21 @@
 			}
 		}
 
-		public static void Show(string title, string subtitle, List<string> numbers)
-		{
-			// Only a non-empty list opens the popup. Null and empty lists both get the same
-			// message.
+		/// <summary>
+		/// The optional labels belong to the numbers by index. Numbers without a label are shown
+		/// as "Tel 1", "Tel 2" and so on; surplus labels are ignored.
+		/// </summary>
+		public static void Show(string title, string subtitle, List<string> numbers, List<string> labels = null)
+		{
+			// Only a non-empty list of numbers opens the popup. Null and empty lists both get the
+			// same message.
 			if (numbers == null || numbers.Count <= 0)
 			{
 				Popup.Show("Die hinterlegten Telefonnummern konnten nicht gefunden werden.", "");
 				return;
 			}
 
-			Application.Current.MainPage.Navigation.PushModalAsync(new PhonePicker(title, subtitle, numbers), false);
+			Application.Current.MainPage.Navigation.PushModalAsync(new PhonePicker(title, subtitle, numbers, labels), false);
 		}
 
 		/// <summary>
